After a bulk import run, a caller can learn only that some download-prescription link failed, not which one. With many links in a batch, the caller cannot report or retry the affected ones without searching the log. Let callers get the links that could not be added in the most recent run, in the order they were processed. The existing success result must keep its meaning.

Today Execute reports its outcome through a single boolean. A link fails in one of two ways: the download or prescription interaction id cannot be obtained, or an exception is caught. Both ways write a log entry and set _allDownloadRxLinksSuccessful to false. At that moment dwLink is in hand, but nothing retains it, so the only trace of its identity is the text sent to the logger. The calling code that creates entities runs Execute and then tests AllDownloadPrescriptionLinksSuccessful, so all it can act on is the fact that something went wrong.

The simplest remedy is to keep each failed DownloadPrescriptionLinkDT next to the flag and expose the collection through a read-only property. I prefer the link objects to a count or a list of GUID strings: a count does not identify anything, and a download GUID alone drops the prescription half of the pair. Throwing at the end with the failures attached would also carry the information, but it would break callers that expect Execute to return and then read the flag. The boolean therefore stays as it is, and the new property supplements it.

Take three links where the first is stored, the second has a prescription whose id cannot be obtained, and the third raises an exception. At present the caller gets false and nothing more. With the change it still gets false, and the new property holds the second and third links in that order. If all three are stored, the flag is true and the collection is empty. A null link list counts as a successful run, and it too leaves the collection empty.

The result has to describe only the latest run, so the collection is reset where the flag is set to true. I create a new list there rather than clearing the old one, because a caller may still hold the result of an earlier run and should not see it emptied. The property returns a read-only wrapper, so callers cannot alter the record. Before the first Execute the collection is empty, while the boolean still has its default of false; an empty collection is therefore not proof of success, and the property comment says so. If the same link is passed twice and fails twice, it appears twice, which matches what was attempted.

Tests should pin down both failure routes separately, since each has its own recording statement, and check that the entries are the same objects that were passed in, in input order. They should also run Execute twice on one instance, with a failure the first time and none the second, and confirm that the second result is empty while the collection fetched after the first run still holds its entry. A null list deserves a case as well.

@@ -141,6 +141,25 @@
                 return _allDownloadRxLinksSuccessful;
             }
         }
+
+        /// <summary>
+        /// Links that failed in the most recent Execute, in processing order; each Execute starts
+        /// a new list, so a result handed out earlier is not changed by a later run.
+        /// </summary>
+        private List<DownloadPrescriptionLinkDT> _failedDownloadRxLinks = new List<DownloadPrescriptionLinkDT>();
+
+        /// <summary>
+        /// Read-only list of the links that the last Execute could not resolve or store. It is
+        /// also empty before the first Execute, so use AllDownloadPrescriptionLinksSuccessful to
+        /// check for success.
+        /// </summary>
+        public IList<DownloadPrescriptionLinkDT> FailedDownloadPrescriptionLinks
+        {
+            get
+            {
+                return _failedDownloadRxLinks.AsReadOnly();
+            }
+        }
 		#endregion
 
         #region Public Methods
@@ -153,6 +172,9 @@
             // The flag is reset before the null check, so a null link list counts as a fully
             // successful run.
             _allDownloadRxLinksSuccessful = true;
+
+            // The failed links are reset together with the flag, so both describe the same run.
+            _failedDownloadRxLinks = new List<DownloadPrescriptionLinkDT>();
 
             // The cast sits outside the per-link try, so an identity that is not an EncoreIdentity
             // throws out of Execute before any link is processed.
@@ -182,6 +204,7 @@
                         // the server identity.
                         Log.LogError("Error adding download prescription link - Unable to get download interaction id or prescription interaction id " + ErrorInformation.Get(serverIdentity, EntityType.Download, dwLink.DownloadGUID.ToString().Trim()), MethodInfo.GetCurrentMethod().DeclaringType);
                         _allDownloadRxLinksSuccessful = false;
+                        _failedDownloadRxLinks.Add(dwLink);
                     }
                 }
                 catch (System.Exception e)
@@ -190,6 +213,7 @@
                     // type is passed to the logger as the source type.
                     Log.LogError("Error adding download prescription link - " + ErrorInformation.Get(serverIdentity, EntityType.Download, dwLink.DownloadGUID.ToString().Trim()), e, e.GetType());
                     _allDownloadRxLinksSuccessful = false;
+                    _failedDownloadRxLinks.Add(dwLink);
                 }
             }
         }
